The structure helper can only lay out fields with a packing of 4. Native structures declared with a packing of 1 or 2, or with 8-byte values on 8-byte boundaries, come out with fields at the wrong offsets, and reading them back picks up the wrong bytes. Callers should be able to state the packing for each integer, byte, char and date field, both when writing and when reading. A packing that is not a positive power of two should be rejected with an argument exception. Calls that state no packing must keep producing exactly today's layout.

The whole layout rule sits in one line of IndexCorrection: the element alignment is Math.Min(Alignment, elementSize), and Alignment is 4 according to the summary's own example, where an 8-byte value at index 5 uses 4-byte alignment and moves to 8. Every integer writer and reader begins by sending its index through that method. A caller therefore has no say in where a field lands, beyond choosing the start index, and the start index is exactly what gets overridden.

That is right for one family of native structures and wrong for two others. A structure declared with packing 1 has no gaps at all, so a 4-byte value may legitimately start at an odd offset. A structure with packing 8 places a 64-bit value on a multiple of 8, while the present rule is satisfied with a multiple of 4. In both cases the failure is silent: nothing throws as long as the buffer is large enough, and the bytes simply sit in the wrong place.

Take a uint read at index 1, as happens after a single leading byte in a tightly packed structure. Today the alignment is the smaller of 4 and 4, the remainder is 1, so the index becomes 4; the value comes from bytes 4 to 7 and the method returns 8. With a packing of 1 the alignment is 1, the remainder is 0, the value comes from bytes 1 to 4 and the method returns 5. The following field is then also in the right place, which matters because the calls are chained through the returned index.

The opposite case is a ulong at index 4. Today the smaller of 4 and 8 is 4, so the index stays at 4, and the reader returns 12. With a packing of 8 the alignment is 8, the index moves to 8, and the reader returns 16. A caller cannot get the first case by adjusting the index, because the correction always pushes it forward again. The second can be worked around by rounding by hand, but that spreads the layout rule over the calling code.

I want the packing to be an explicit last argument, pack, on overloads of the existing methods. A static setting that changes Alignment would be shorter, but these are all static methods, so one caller's choice would leak into every other structure in the process. An instance-based packer with its own state would avoid that, yet it would be a second way of doing what the chained calls already do.

The existing signatures stay and pass Alignment on. The conversion code then exists once per type, in the overload that takes pack, and the short form is only a choice of packing. That also keeps today's layout for callers who state nothing: Math.Min(pack, elementSize) with pack equal to Alignment is the expression that stands there now. IndexCorrection is protected, so a derived class may be calling it; its two-argument form stays as well and forwards in the same way.

Overload resolution needs some thought, because C# converts small integers implicitly. If only the wider types accepted a packing, a call passing a byte and a packing would still compile, bind to the short version and write two bytes instead of one. A char would slide into ushort in the same manner. So byte and char writers need their own versions with pack, even though a one-byte field never moves. The readers take their value by ref and need an exact type match, so there the missing overload would be a compile error and not a trap, but a symmetrical pair is easier to use.

Strings are different and I leave them alone. They are not aligned at all, and the fourth argument after a string is already the field length, so an integer in that position has a meaning. Raw byte arrays are not aligned either. A structure that mixes strings with packed integers works by chaining the plain string calls between the packed ones, since a string call touches no alignment in either direction.

Dates do need it. A date is stored as a 16-bit day count, and both the writer and the reader go through the ushort methods, so today a date at an odd index moves up by one. In a packing of 1 it must stay put. The epoch and the whole-day truncation move unchanged into the version that takes pack, so the stored number is the same and only its position can differ.

The packing has to be checked. A zero would end in a division by zero in the remainder, and a value such as 3 would yield offsets no native layout produces. I put one check in the three-argument IndexCorrection: pack must be positive and must have a single bit set, otherwise an ArgumentOutOfRangeException names the argument. The byte and char versions go through the same method, so a bad packing fails there too and not only at the first wider field. The constant 4 passes the check, so no existing call can meet the new exception.

I do not set an upper limit. A packing larger than the element has no effect, because the minimum picks the element size: a ulong with packing 16 aligns to 8 just as with packing 8. That matches how packing works in native declarations, where it can only lower a field's natural alignment.

Two things remain the caller's responsibility. Writer and reader must use the same packing, in addition to the same sequence of fields, so the comment in the ulong reader has to say that. And the correction works on the index within the buffer, not on the start of a structure, so a structure placed at an offset that is not itself suitably aligned will still be laid out relative to the buffer. That is how it works now, and I do not want to alter it here. Padding after the last field also stays with the caller.

The file's opening comment states a fixed min(4, size), which would no longer be the full truth, so it should describe the packing and give 4 as the value used when none is passed. The summary of the two-argument IndexCorrection stays correct, because that form still rounds to min(Alignment, elementSize).

Tests should pin the positions and not only round trips, since a round trip succeeds with any consistent layout. I would check a byte followed by a uint with packings 1, 2 and 4, expecting the uint at 1, 2 and 4, and a ulong at index 4 with packings 4 and 8, expecting 4 and 8. A byte and a char passed with a packing should each advance the index by one. A date at index 1 with packing 1 should occupy bytes 1 and 2. Packings 0, -1 and 3 should throw, for a byte field as well, and every short form should give the same buffer and return value as its counterpart with packing 4.

@@ -1,7 +1,8 @@
 /*
  * Packs values into byte buffers laid out like native structures and unpacks them again. Each call
  * takes a start index and returns the index just past the value, so fields can be chained.
- * Integers of two bytes or more are first moved to a multiple of min(4, size) by IndexCorrection
+ * Integers of two bytes or more are first moved to a multiple of min(pack, size) by
+ * IndexCorrection, where pack is 4 unless the caller passes another packing (1, 2, 4, 8, ...),
  * and converted with BitConverter, so byte order follows the machine. Bytes, chars, strings and
  * raw byte arrays are not aligned. Strings take a fixed byte length, padded on write and cut at
  * the first NUL (and optionally at trailing spaces) on read; dates are stored as a 16-bit day
@@ -27,7 +28,22 @@
 		/// </summary>
 		protected static int IndexCorrection(int currentIndex, int elementSize)
 		{
-			int elementAlignment = Math.Min(Alignment, elementSize);
+			return IndexCorrection(currentIndex, elementSize, Alignment);
+		}
+
+		/// <summary>
+		/// Rounds up to the next multiple of min(pack, elementSize), as a native compiler does for
+		/// a structure declared with that packing: index 4 with an 8-byte value stays 4 for pack 4
+		/// and moves to 8 for pack 8, while pack 1 never moves the index.
+		/// pack must be a positive power of two; a pack above elementSize has no further effect.
+		/// </summary>
+		protected static int IndexCorrection(int currentIndex, int elementSize, int pack)
+		{
+			// A power of two has exactly one bit set.
+			if (pack <= 0 || (pack & (pack - 1)) != 0)
+				throw new ArgumentOutOfRangeException("pack");
+
+			int elementAlignment = Math.Min(pack, elementSize);
 
 			if (currentIndex % elementAlignment != 0)
 				return currentIndex + (elementAlignment - (currentIndex % elementAlignment));
@@ -36,7 +52,12 @@
 
 		public static int ToByteArray(byte[] dest, int index, ulong value)
 		{
-			index = IndexCorrection(index, sizeof(ulong));
+			return ToByteArray(dest, index, value, Alignment);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, ulong value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(ulong), pack);
 
 			// CopyTo throws if fewer than 8 bytes remain after the aligned index.
 			byte[] converted = BitConverter.GetBytes(value);
@@ -53,7 +74,12 @@
 
 		public static int ToByteArray(byte[] dest, int index, uint value)
 		{
-			index = IndexCorrection(index, sizeof(uint));
+			return ToByteArray(dest, index, value, Alignment);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, uint value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(uint), pack);
 
 			byte[] converted = BitConverter.GetBytes(value);
 			converted.CopyTo(dest, index);
@@ -67,7 +93,12 @@
 
 		public static int ToByteArray(byte[] dest, int index, ushort value)
 		{
-			index = IndexCorrection(index, sizeof(ushort));
+			return ToByteArray(dest, index, value, Alignment);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, ushort value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(ushort), pack);
 
 			byte[] converted = BitConverter.GetBytes(value);
 			converted.CopyTo(dest, index);
@@ -91,6 +122,38 @@
 			// In an unchecked context only the low 8 bits are kept, so characters above 255 lose
 			// their high byte.
 			return ToByteArray(dest, index, (byte) value);
+		}
+
+		// The signed types with an explicit packing share the unsigned writers, like their
+		// counterparts without one.
+		public static int ToByteArray(byte[] dest, int index, long value, int pack)
+		{
+			return ToByteArray(dest, index, (ulong) value, pack);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, int value, int pack)
+		{
+			return ToByteArray(dest, index, (uint) value, pack);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, short value, int pack)
+		{
+			return ToByteArray(dest, index, (ushort) value, pack);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, byte value, int pack)
+		{
+			// A single byte never moves, so this only checks pack. Without this overload a byte
+			// would be widened to short and take two bytes.
+			index = IndexCorrection(index, sizeof(byte), pack);
+			return ToByteArray(dest, index, value);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, char value, int pack)
+		{
+			// Written as one byte, like the char writer without a packing.
+			index = IndexCorrection(index, sizeof(byte), pack);
+			return ToByteArray(dest, index, value);
 		}
 
 		public static int ToByteArray(byte[] dest, int index, string value, int length, char padd)
@@ -121,9 +184,14 @@
 
 		public static int ToByteArray(byte[] dest, int index, DateTime value)
 		{
+		    return ToByteArray(dest, index, value, Alignment);
+		}
+
+		public static int ToByteArray(byte[] dest, int index, DateTime value, int pack)
+		{
 		    // Stores whole days since the fixed epoch built here as a 2-byte value; a point 10.75
 		    // days after it writes 10, and at most 65535 days fit.
-		    return ToByteArray(dest, index, (ushort) (value - new DateTime(1980,1,1)).TotalDays);
+		    return ToByteArray(dest, index, (ushort) (value - new DateTime(1980,1,1)).TotalDays, pack);
 		}
 
         public static int ToByteArray(byte[] dest, int index, byte[] value, int offset, int length)
@@ -137,19 +205,29 @@
             return ToByteArray(dest, index, value, 0 /*offset*/, value.Length);
         }
 		
-        public static int FromByteArray(byte[] src, int index, ref ulong value)
-		{
-			index = IndexCorrection(index, sizeof(ulong));
+		public static int FromByteArray(byte[] src, int index, ref ulong value)
+		{
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref ulong value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(ulong), pack);
 
 			// Reads at the same aligned position the matching writer used, so writer and reader
-			// must apply the same sequence of fields.
+			// must apply the same sequence of fields and the same packing.
 			value = BitConverter.ToUInt64(src, index);
 			return index + sizeof(ulong);
 		}
 
 		public static int FromByteArray(byte[] src, int index, ref long value)
 		{
-			index = IndexCorrection(index, sizeof(long));
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref long value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(long), pack);
 
 			value = BitConverter.ToInt64(src, index);
 			return index + sizeof(long);
@@ -157,7 +235,12 @@
 
 		public static int FromByteArray(byte[] src, int index, ref uint value)
 		{
-			index = IndexCorrection(index, sizeof(uint));
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref uint value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(uint), pack);
 
 			value = BitConverter.ToUInt32(src, index);
 			return index + sizeof(uint);
@@ -165,7 +248,12 @@
 
 		public static int FromByteArray(byte[] src, int index, ref int value)
 		{
-			index = IndexCorrection(index, sizeof(int));
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref int value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(int), pack);
 
 			value = BitConverter.ToInt32(src, index);
 			return index + sizeof(int);
@@ -173,7 +261,12 @@
 
 		public static int FromByteArray(byte[] src, int index, ref ushort value)
 		{
-			index = IndexCorrection(index, sizeof(ushort));
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref ushort value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(ushort), pack);
 
 			value = BitConverter.ToUInt16(src, index);
 			return index + sizeof(ushort);
@@ -181,7 +274,12 @@
 
 		public static int FromByteArray(byte[] src, int index, ref short value)
 		{
-			index = IndexCorrection(index, sizeof(short));
+			return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref short value, int pack)
+		{
+			index = IndexCorrection(index, sizeof(short), pack);
 
 			value = BitConverter.ToInt16(src, index);
 			return index + sizeof(short);
@@ -209,6 +307,20 @@
                 value = '\0';
             }
             return readenBytes;
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref byte value, int pack)
+		{
+			// A single byte never moves, so this only checks pack, matching the byte writer.
+			index = IndexCorrection(index, sizeof(byte), pack);
+			return FromByteArray(src, index, ref value);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref char value, int pack)
+		{
+			// Stored as one byte, so it never moves either.
+			index = IndexCorrection(index, sizeof(byte), pack);
+			return FromByteArray(src, index, ref value);
 		}
 
 		public static int FromByteArray(byte[] src, int index, ref string value, int length, bool trim)
@@ -260,9 +372,14 @@
 
 		public static int FromByteArray(byte[] src, int index, ref DateTime value)
 		{
+		    return FromByteArray(src, index, ref value, Alignment);
+		}
+
+		public static int FromByteArray(byte[] src, int index, ref DateTime value, int pack)
+		{
             ushort days = 0;
 
-		    int readenBytes = FromByteArray(src, index, ref days);
+		    int readenBytes = FromByteArray(src, index, ref days, pack);
 			// Inverse of the DateTime writer; the result always has a time of midnight.
 			value = (new DateTime(1980,1,1)).AddDays(days);
 		    return readenBytes;
